The academy cases only miss in a session where no goal has been scored. Cover a miss that follows a goal: it should cost exactly one life, show on the life panel, and leave the scored goal counted, so mixed sessions are protected against regressions.

KicksThatAllMissEndInTheResultAfterTheAcademysLives loops through every life with the same square kick and checks after each one that life equals lives - k. Every one of those misses happens with no goal on the board, so the case cannot tell whether a miss leaves an earlier goal alone. A regression that cleared goalNum on a miss would go unnoticed there, because zero reset to zero looks the same.

I want a short session with one goal and then one miss. The missing kick already exists inside the loop: it reads the ball's position, aims twenty units to the left, pulls 7 and taps at 180. Copying those values into a second test would let the two drift apart, so I give the kick a small helper, miss, and have the loop call it. It reads the ball's position on each call, as the loop does now, which matters because the ball may well stand elsewhere after a goal. The loop's kick and its life check keep their meaning.

For the new case I read life after the goal instead of assuming it equals maxLife. Whether a goal itself touches the lives is a separate question, and this test should pin only what the miss does. If life is 5 after the goal, the test expects 4 and the panel text x4 after the miss, with goalNum still 1 and the counter still reading 1. If a miss wiped the goal, the all-miss loop would still see its 4, 3, 2, 1, 0 countdown and pass, while the new case would fail on goalNum.

I assert goalNum right after the scoring kick as well, so a shot that fails to score is reported as that and not as a lost goal. I make no claim about the level after the miss: what the academy does with it there still has to be checked, and it is not needed for this behaviour.

@@ -35,6 +35,13 @@
 		Engine.Run(3f);
 	}
 
+	// A kick that cannot score: square across the pitch, away from the goal.
+	static void miss()
+	{
+		Vector3 ball = root("Ball").transform.position;
+		kick(ball + Vector3.left * 20f, 7f, 180);
+	}
+
 	[Fact]
 	public void TheStartMenusAcademyCountsAGoalAndMovesOn()
 	{
@@ -52,6 +59,20 @@
 	}
 
 	[Fact]
+	public void AMissAfterAGoalCostsOneLifeAndKeepsTheGoal()
+	{
+		goAcademy();
+		kick(new Vector3(2.8f, 0, 52.5f), 4f, 160);
+		Assert.Equal(1, GameSession.goalNum);
+		int life = GameSession.instance.life;
+		miss();
+		Assert.Equal(life - 1, GameSession.instance.life);
+		Assert.Equal("x" + (life - 1), text("UI", "ArcadeLifePanel/txt"));
+		Assert.Equal(1, GameSession.goalNum);
+		Assert.Equal("1", text("UI", "ArcadeTxt/txt"));
+	}
+
+	[Fact]
 	public void KicksThatAllMissEndInTheResultAfterTheAcademysLives()
 	{
 		goAcademy();
@@ -60,9 +81,7 @@
 		for (int k = 1; k <= lives; k++)
 		{
 			Assert.Null(root("ArcadeResultView(Clone)"));
-			// Square across the pitch, away from the goal.
-			Vector3 ball = root("Ball").transform.position;
-			kick(ball + Vector3.left * 20f, 7f, 180);
+			miss();
 			Assert.Equal(lives - k, GameSession.instance.life);
 		}
 		GameObject result = root("ArcadeResultView(Clone)");
